When a user asks to enter RMC and RMC is available but the controller is offline, the initial state simply stays where it is, with no way to learn why. Callers need to be able to ask InitState, through a boolean IsWaitingForOnline, whether going online is the only thing missing, so they can tell the user. The states chosen today must stay the same.

For Go and Skip when entering RMC, the present code tests two conditions in turn. RMC available and online gives a ConnectedState, and RMC not available gives a ProjOutSynchState. The remaining combination, available but offline, matches neither test and reaches a break, which the comment there describes as staying in this state. The outcome is sensible, but it is only implied by falling past both tests. A caller gets the same InitState back and cannot tell that the request is understood and merely lacks an online controller. An unhandled action or verb probably ends in the same way, so the returned object alone is ambiguous.

I want the state to answer that question itself, because it already holds the four facts involved: the user action, the verb, IsRmcAvailable and IsOnline. A read-only IsWaitingForOnline on InitState is the smallest way to expose it. A separate waiting state would change what comes back from the state choice and could upset code that expects the initial state to remain. Leaving callers to combine the conditions themselves would copy the rule outside the class, where it could drift from the real one.

The property has to check the action and the verb as well as the two flags. Without that, it would report waiting for a Stop, or for an action unrelated to entering RMC, whenever RMC happened to be available with the controller offline. I also want the state choice to consult the same property, so the answer and the behaviour come from one rule. Once the waiting case returns this explicitly, the other two outcomes depend on IsRmcAvailable alone and the trailing break is no longer needed.

Take entering RMC with Go, IsRmcAvailable true and IsOnline false. Today both tests fail and the break keeps the current state, with no explanation. With the property, IsWaitingForOnline is true and the same object is returned. With IsOnline true instead, the property is false and a ConnectedState results, as now. With IsRmcAvailable false the property is false whatever IsOnline says, and a ProjOutSynchState still follows. The property reads live values, so it describes the moment it is asked, and a caller should read it close to the time it asks for the next state.

Tests should pin all four flag combinations for both Go and Skip, checking the property and the resulting state together, and should confirm that the waiting case returns the same instance. They should also show false for Stop and Restart, and for an action such as QuitRmc, with RMC available and the controller offline. The constructor is untouched, so IdleState, which creates an InitState from its state manager, needs no change. Any code that wants to show the reason will probably hold the state as an IState and need to check for InitState first; I prefer that to widening the interface for a condition that belongs to this state.

@@ -32,6 +32,22 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether a request to enter RMC is held in this state only
+        /// because the controller is offline. The value is read live on each call.
+        /// </summary>
+        internal bool IsWaitingForOnline
+        {
+            get
+            {
+                return _stateMgr.CurrentUserAction == UserAction.EnterRmc
+                    && (_stateMgr.StateMachineOperation == EVerbs.Go
+                        || _stateMgr.StateMachineOperation == EVerbs.Skip)
+                    && IsRmcAvailable
+                    && !IsOnline;
+            }
+        }
+
+        /// <summary>
         /// Give the next state.
         /// </summary>
         /// <returns>Return the next state object</returns>
@@ -47,21 +63,18 @@
                         case EVerbs.Go:
                         case EVerbs.Skip:
                             // The connected state needs both RMC availability and an online
-                            // controller; for example, available but offline matches neither this
-                            // test nor the next one.
-                            if (IsRmcAvailable && IsOnline)
+                            // controller, so stay here while only the latter is missing.
+                            if (IsWaitingForOnline)
+                            {
+                                return this;
+                            }
+
+                            if (IsRmcAvailable)
                             {
                                 return new ConnectedState(_stateMgr);
                             }
 
-                            if (!IsRmcAvailable)
-                            {
-                                return new ProjOutSynchState(_stateMgr);
-                            }
-
-                            // Reached only when RMC is available but the controller is offline, so
-                            // the break leads to staying in this state.
-                            break;
+                            return new ProjOutSynchState(_stateMgr);
 
                         // Stop and Restart lead to idle for both entering and quitting RMC.
                         case EVerbs.Stop:
